The control prompts are written out three times in full, once per dropdown option, as eleven near-identical strings per scheme. The only real differences are the sprite tags, the skip key and whether movement mentions keys or a joystick. Any wording fix has to be made three times, and a fourth control scheme would mean copying another eleven strings by hand. Each scheme should be described only by what actually differs, with the shared sentences written once. Every prompt must read exactly as it does today for all three options. Saving, restoring and the handling of unknown indices must not change.

Today `OnDropdownValueChanged` saves the index, then goes into a switch whose three cases each assign all eleven `textoOpcionN.text` fields with literal strings. When I lay the cases side by side, the sentences match word for word. What changes between them is the skip key in the first text (`ESC` or `START`), the sprite number for the main action button, the sprites for planting, watering, lantern and sprinting, and the movement phrase in `textoOpcion3`. Case 0 reads "Use the <sprite=1><sprite=0><sprite=2><sprite=3> keys." and the other two read "Use the <sprite=12> joystick." or "<sprite=17> joystick.".

So one fact is copied across 33 assignment lines. If someone rewords "Take these seeds" in case 0 and forgets cases 1 and 2, nothing flags it, and the player sees different dialogue depending on the chosen controls. A new scheme is the worst case: eleven more strings copied by hand, each with its own chance of a wrong sprite number.

I want each case to state only its inputs. The shared templates should live in one place that writes the eleven fields. I will add a private `ApplyScheme` method that takes the skip key, the action sprite, the walk phrase, and the plant, water, lantern and sprint sprites, and builds every text from them. A small static helper `Sprite` will turn a number into the `<sprite=N>` tag, so the tag syntax is also written only once.

I thought about going further and putting a static table of schemes indexed by the dropdown value in place of the switch. That would also work. But the switch already carries the behaviour for unknown indices: the `default` case leaves the texts alone after the index has been saved, as its comment says. It also carries the comment about sprite-asset ordering. Keeping the switch and shrinking each case to one call leaves that behaviour visibly untouched. It also keeps the comments where they already make sense, and the resulting code is smaller. A table plus a bounds check would be another way to reach the same `default` outcome, and it is easy to get that subtly different.

The movement phrase is passed as a full string rather than a sprite number, because the two forms differ in wording and in the number of sprites. The keyboard form uses four tags followed by "keys" and the joystick form uses one tag followed by "joystick". Each case builds it with `Sprite(...) + " keys"` or `Sprite(...) + " joystick"`. The template then only adds "Don't you know how to walk?<br>Use the " before it and "." after it. I pass that phrase in rather than a boolean because a later scheme might describe movement differently again.

The action sprite is used six times within a single scheme. It is the button in "GET UP", the pick-up line, the "Hold ... to refill" line, and the three short prompts `textoOpcion8`, `textoOpcion9` ("Hold " + sprite) and `textoOpcion10`. I checked each case: case 0 uses 4 in all six spots, case 1 uses 8 and case 2 uses 13. So one parameter is enough, and I compute its tag once at the top of `ApplyScheme`. Watering is separate: in case 0 it is 6 while the action is 4. In cases 1 and 2 it happens to equal the action sprite (8 and 13), but the keyboard scheme proves it is its own input.

Here is an example for index 1. Today case 1 sets `textoOpcion4` to "Here!<br>You can plant seeds in the<br>area up there, by pressing <sprite=10><br>Then, water them by pressing <sprite=8>". Under the new lines, the call passes plant 10 and water 8. The template concatenates the same prefix with `Sprite(10)`, the "<br>Then, water them by pressing " fragment and `Sprite(8)`, which gives the identical string. For index 0, `textoOpcion0` today is the literal "SKIP [ESC]". The new template builds "SKIP [" + "ESC" + "]", and `textoOpcion3` becomes "Don't you know how to walk?<br>Use the <sprite=1><sprite=0><sprite=2><sprite=3> keys.", the same as now.

The order of assignments within `ApplyScheme` follows `textoOpcion0` through `textoOpcion10`, as each case does today. The existing comment still holds: if a field is unassigned in the inspector, the exception stops the remaining assignments at the same point. Saving with `PlayerPrefs.SetInt` and `Save` still happens before the switch. The `SelectedOptionKey` value and the stored int are unchanged, so existing saves restore as before. Indices outside 0 to 2 still fall into `default`, so they are saved and leave the texts as they were.

Converting an int to text with `+` produces plain digits for the non-negative indices used here, so the tags come out as "<sprite=12>" and so on, matching the literals. `Sprite` is static because it needs no instance state. All new members are private. The class's public surface is just the serialized fields, which keep their names, so scene bindings and the test that spawns the component through `Engine.Spawn<dropdownControls>()` are unaffected.

The positional integer arguments are easy to swap by mistake. I will give `ApplyScheme` a comment listing what each argument means and stating that each int is a `<sprite=N>` index. That also ties the method back to the existing note that the numbers depend on the order of the sprite asset. The file header currently says the handler rewrites texts "from one of three hard-coded string sets", which will no longer be true, so I will reword it to describe shared templates filled per control scheme.

A test should pin the exact strings for each of the three indices. The best way is to compare all eleven texts after invoking the handler with 0, 1 and 2 against the literals that exist today, since the whole point is that nothing visible changes. Useful spot checks are `textoOpcion0` being "SKIP [ESC]" versus "SKIP [START]", `textoOpcion3` switching between the keys and joystick wording, and `textoOpcion4` in case 0 using two different sprites, 4 and 6. A case with index 3 should confirm that the texts stay as set and the preference still records 3.

@@ -1,9 +1,9 @@
 /*
  * Keeps eleven prompt texts in step with the control option chosen in a TMP dropdown, and
  * remembers that choice across sessions in PlayerPrefs. Start hooks the handler first and then
- * restores any saved index. The handler stores the index and rewrites every text from one of three
- * hard-coded string sets. The sets differ mainly in which <sprite=N> tags they use and in the skip
- * label.
+ * restores any saved index. The handler stores the index and fills every text from shared templates
+ * with the sprites and skip label of one of three control schemes. Only the walking prompt varies
+ * in wording, naming keys or a joystick.
  */
 using UnityEngine;
 using TMPro;
@@ -56,47 +56,17 @@
         switch (index)
         {
             case 0:
-                textoOpcion0.text = "SKIP [ESC]";
-                textoOpcion1.text = "GET UP <sprite=4>";
-                textoOpcion2.text = "Take these seeds,<br>Pick them up with <sprite=4><br>I'll wait for you outside";
-                textoOpcion3.text = "Don't you know how to walk?<br>Use the <sprite=1><sprite=0><sprite=2><sprite=3> keys.";
-                textoOpcion4.text = "Here!<br>You can plant seeds in the<br>area up there, by pressing <sprite=4><br>Then, water them by pressing <sprite=6>";
-                textoOpcion5.text = "If you need to refill water, you have<br>a well down there.<br>Hold <sprite=4> to refill your water.";
-                textoOpcion6.text = "Oh, you can also use your lantern with <sprite=5><br>but use it carefully.";
-                textoOpcion7.text = "What's that noise?<br>I have to go, and you should... hide.<br>Try to sprint with <sprite=7>";
-                textoOpcion8.text = "<sprite=4>";
-                textoOpcion9.text = "Hold <sprite=4>";
-                textoOpcion10.text = "<sprite=4>";
+                ApplyScheme("ESC", 4, Sprite(1) + Sprite(0) + Sprite(2) + Sprite(3) + " keys", 4, 6, 5, 7);
                 break;
 
             // A <sprite=N> tag indexes the TMP sprite asset used by each text, so reordering that
             // asset changes these prompts.
             case 1:
-                textoOpcion0.text = "SKIP [START]";
-                textoOpcion1.text = "GET UP <sprite=8>";
-                textoOpcion2.text = "Take these seeds,<br>Pick them up with <sprite=8><br>I'll wait for you outside";
-                textoOpcion3.text = "Don't you know how to walk?<br>Use the <sprite=12> joystick.";
-                textoOpcion4.text = "Here!<br>You can plant seeds in the<br>area up there, by pressing <sprite=10><br>Then, water them by pressing <sprite=8>";
-                textoOpcion5.text = "If you need to refill water, you have<br>a well down there.<br>Hold <sprite=8> to refill your water.";
-                textoOpcion6.text = "Oh, you can also use your lantern with <sprite=11><br>but use it carefully.";
-                textoOpcion7.text = "What's that noise?<br>I have to go, and you should... hide.<br>Try to sprint with <sprite=9>";
-                textoOpcion8.text = "<sprite=8>";
-                textoOpcion9.text = "Hold <sprite=8>";
-                textoOpcion10.text = "<sprite=8>";
+                ApplyScheme("START", 8, Sprite(12) + " joystick", 10, 8, 11, 9);
                 break;
 
             case 2:
-                textoOpcion0.text = "SKIP [START]";
-                textoOpcion1.text = "GET UP <sprite=13>";
-                textoOpcion2.text = "Take these seeds,<br>Pick them up with <sprite=13><br>I'll wait for you outside";
-                textoOpcion3.text = "Don't you know how to walk?<br>Use the <sprite=17> joystick.";
-                textoOpcion4.text = "Here!<br>You can plant seeds in the<br>area up there, by pressing <sprite=15><br>Then, water them by pressing <sprite=13>";
-                textoOpcion5.text = "If you need to refill water, you have<br>a well down there.<br>Hold <sprite=13> to refill your water.";
-                textoOpcion6.text = "Oh, you can also use your lantern with <sprite=16><br>but use it carefully.";
-                textoOpcion7.text = "What's that noise?<br>I have to go, and you should... hide.<br>Try to sprint with <sprite=14>";
-                textoOpcion8.text = "<sprite=13>";
-                textoOpcion9.text = "Hold <sprite=13>";
-                textoOpcion10.text = "<sprite=13>";
+                ApplyScheme("START", 13, Sprite(17) + " joystick", 15, 13, 16, 14);
                 break;
 
             // An index such as 3 is still saved, but the texts are left unchanged.
@@ -104,4 +74,30 @@
                 break;
         }
     }
+
+    // Fills all eleven prompts for one control scheme, in field order. Each int is a <sprite=N>
+    // index: action is the main button (get up, pick up, refill and the short prompts), then the
+    // plant, water, lantern and sprint buttons. walk is the whole movement phrase, because keys
+    // and a joystick are described with different wording.
+    void ApplyScheme(string skipKey, int action, string walk, int plant, int water, int lantern, int sprint)
+    {
+        string actionSprite = Sprite(action);
+
+        textoOpcion0.text = "SKIP [" + skipKey + "]";
+        textoOpcion1.text = "GET UP " + actionSprite;
+        textoOpcion2.text = "Take these seeds,<br>Pick them up with " + actionSprite + "<br>I'll wait for you outside";
+        textoOpcion3.text = "Don't you know how to walk?<br>Use the " + walk + ".";
+        textoOpcion4.text = "Here!<br>You can plant seeds in the<br>area up there, by pressing " + Sprite(plant) + "<br>Then, water them by pressing " + Sprite(water);
+        textoOpcion5.text = "If you need to refill water, you have<br>a well down there.<br>Hold " + actionSprite + " to refill your water.";
+        textoOpcion6.text = "Oh, you can also use your lantern with " + Sprite(lantern) + "<br>but use it carefully.";
+        textoOpcion7.text = "What's that noise?<br>I have to go, and you should... hide.<br>Try to sprint with " + Sprite(sprint);
+        textoOpcion8.text = actionSprite;
+        textoOpcion9.text = "Hold " + actionSprite;
+        textoOpcion10.text = actionSprite;
+    }
+
+    static string Sprite(int spriteIndex)
+    {
+        return "<sprite=" + spriteIndex + ">";
+    }
 }
